An action without a name is meant to carry its data in the request body, but the only way to supply that body is a finished string in RawPostData. Callers must write JSON by hand, and the example in the constructor comment cannot work as written. Let callers give the body as named fields, including nested objects and lists, and have correctly escaped JSON sent. Values with no clear JSON form should be refused. Assigning RawPostData must keep working and replace the whole body; adding fields on top of assigned text should be an error.

RawPostData is a plain auto property today: whatever string the caller assigns is what comes back, and nothing in the class helps to build it. The constructor without an action name exists for the case where the data and the name go in the body, so the one piece of input that matters most there is the piece with the least support.

The example in the constructor comment shows how easy this is to get wrong. It assigns to PostRawData, while the property is called RawPostData, so it does not compile. It also passes the body through String.Format, which takes the opening brace before contributor as the start of a placeholder and throws a FormatException. And there is no colon between contentType and its object. Those are three faults in one line of guidance, two of them consequences of asking people to type JSON into a C# string.

Escaping is the more serious trap, because it depends on the data. Suppose a caller builds a body by concatenation around a title whose value is 6" pipe. The string that RawPostData hands back is {title: "6" pipe"}, where the quote in the value ends the string early. With a harmless title the same code looks fine, so the mistake stays hidden until a user types a quote, a backslash or a line break.

I want a fluent method beside WithParam, which I call WithBodyField, taking a name and an object and returning the action. With the same title, WithBodyField("title", title) makes RawPostData read {"title":"6\" pipe"}. The body in the constructor comment comes out as {"contributor":{"id":42},"contentType":{"id":52},"publishText":true}, with the fields in the order they are added. Names are always quoted, which strict JSON requires and the hand-written example leaves out.

The obvious alternative is to reuse WithParam and turn the collected Parameters into a body. I decide against it because those entries already have a meaning: OperationParameters turns each of them into a BodyOperationParameter. Giving the same entries a second route into RawPostData would probably send data twice for some actions, and would change what existing WithParam callers get. Keeping body fields in their own list leaves OperationParameters with exactly the entries it has now, and I note that in the comment there.

The other alternative is a separate method that returns a JSON string for the caller to assign. That still leaves a step to forget, and it does not fit the chained style of WithParam. ODataV2Service passes action.RawPostData to CreateHttpRequest, so if the property itself produces the composed text, the sending side needs no change at all.

That makes the property the place where two sources meet, and I need a clear rule for it. Assignment means what it means for any property: the value assigned is the value read back. So the setter drops any fields collected earlier and stores the text. UGCServiceClient assigns strings such as "{d:" + comment.ToJSON() + "}", and those reads return the same characters as before.

In the opposite order, adding a field after text has been assigned, there is no good silent answer. Letting the text win loses the field, letting the field win loses the text, and merging would mean parsing arbitrary input. I throw an InvalidOperationException in that case, since it is a mistake in the calling code and should show up where it is made. Assigning null clears both sources, after which fields can be added again.

An action with neither text nor fields has to keep returning null. It would be easy to return an empty object instead, but the request code probably distinguishes a missing body from a present one, and that distinction is not mine to change. The getter therefore composes text only when at least one field has been added, and otherwise returns the stored string as it is.

For values I accept null, strings, booleans, byte, short, int, long and decimal, then dictionaries and any other enumerable, recursively. Numbers go through the invariant culture, so a decimal 4.5 is written as 4.5 even on a machine whose culture uses a comma. The dictionary check has to come before the enumerable one, because a dictionary is also enumerable, and the string check has to come before the enumerable one for the same reason.

Everything else raises an ArgumentException that names the type. Dates are the main case: services differ in how they expect a date in JSON, and a guess here would fail far away on the server. Double and float are also refused, because NaN and the infinities have no JSON form; a caller who has a double can convert it to decimal or pass text. Widening the accepted set later is compatible, while withdrawing a bad format is not.

I write each value as JSON at the moment the field is added rather than when the property is read. An unsupported value then fails on the line that supplies it, and a dictionary that the caller changes afterwards does not alter a body that is already described. A null name fails at the same point, through the ArgumentNullException that Select raises on a null source. Giving the same name twice keeps only the later value, because duplicate names in a JSON object are read differently by different parsers.

I keep the writer as two small private methods rather than bringing in a serializer. The file uses no JSON library now, and a new assembly reference for a handful of types seems out of proportion. The escaping needs only three cases: quotes and backslashes get a backslash, control characters become a \u sequence with four hex digits, and everything else passes through. Moving the UGCServiceClient bodies over is a separate matter, since their ToJSON results are finished text and would be quoted as a string if they were passed as a field.

Tests should pin the exact string for the contributor example, a value holding a quote, a backslash and a newline, a decimal under a culture with a decimal comma, and a list inside a dictionary. They should also cover the rules around the property: null when nothing is set, assigned text returned unchanged, assignment discarding earlier fields, a field after assigned text throwing InvalidOperationException, a repeated name keeping the last value, and a DateTime being refused when it is added. One more check is that OperationParameters stays empty when only body fields are used.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Services.Client;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -16,10 +18,30 @@
         /// </summary>
         private string _actionName;
 
-        /// <summary>
-        /// The RAW post data
-        /// </summary>
-        public string RawPostData { get; set; }
+        // Text assigned to RawPostData, and the fields (already written as JSON) used without it.
+        private string _rawPostData;
+        private readonly List<KeyValuePair<string, string>> _bodyFields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The RAW post data: the text assigned here or else the JSON object made of the fields
+        /// added with WithBodyField. Assigning replaces the whole body, including those fields.
+        /// </summary>
+        public string RawPostData
+        {
+            get
+            {
+                if (_bodyFields.Count == 0)
+                {
+                    return _rawPostData;
+                }
+                return "{" + string.Join(",", _bodyFields.Select(x => x.Key + ":" + x.Value)) + "}";
+            }
+            set
+            {
+                _bodyFields.Clear();
+                _rawPostData = value;
+            }
+        }
 
         /// <summary>
         /// The content type
@@ -35,7 +57,9 @@
         /// e.g
         /// 
         /// ODataV2ClientAction action = new ODataV2ClientAction();
-        /// action.PostRawData = String.Format("{contributor: {id: 42}, contentType {id: 52}, publishText: true}");
+        /// action.WithBodyField("contributor", new Dictionary&lt;string, int&gt; { { "id", 42 } })
+        ///       .WithBodyField("contentType", new Dictionary&lt;string, int&gt; { { "id", 52 } })
+        ///       .WithBodyField("publishText", true);
         /// 
         /// </summary>
         public ODataV2ClientAction(bool allowCaching = true)
@@ -90,6 +114,26 @@
 	}
 
         /// <summary>
+        /// Adds a field to the JSON object sent as the request body. A repeated name keeps the
+        /// last value.
+        /// </summary>
+        /// <param name="name">The field name</param>
+        /// <param name="value">Null, text, a boolean, a whole or decimal number, or a dictionary
+        /// or list of these</param>
+        public ODataV2ClientAction WithBodyField(string name, object value)
+        {
+            if (_rawPostData != null)
+            {
+                throw new InvalidOperationException("Body fields cannot be added once RawPostData has been assigned.");
+            }
+            // Written out now, so that an unsupported value fails at the call that supplies it.
+            var field = new KeyValuePair<string, string>(QuoteJson(name), ToJson(value));
+            _bodyFields.RemoveAll(x => x.Key == field.Key);
+            _bodyFields.Add(field);
+            return this;
+        }
+
+        /// <summary>
         /// Converts the WithParam entries in the base class
         /// to one that is suitable for use direcly by the Data
         /// Services query execution
@@ -102,6 +146,7 @@
                 foreach (var propertyName in Parameters.Keys)
                 {
                     // Every collected parameter is sent as a body parameter, none in the URI.
+                    // Fields added with WithBodyField are not parameters; see RawPostData.
                     opList.Add(new BodyOperationParameter(propertyName, Parameters[propertyName]));
                 }
                 return opList.ToArray();
@@ -125,5 +170,49 @@
             return _actionName + QueryParamString;
         }
 
+        /// <summary>
+        /// Writes a value as JSON, refusing types that have no clear JSON form
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return QuoteJson((string)value);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Dictionaries are enumerable too, so they have to be recognised first.
+            var map = value as IDictionary;
+            if (map != null)
+            {
+                return "{" + string.Join(",", map.Keys.Cast<object>().Select(key => QuoteJson(key.ToString()) + ":" + ToJson(map[key]))) + "}";
+            }
+            var list = value as IEnumerable;
+            if (list != null)
+            {
+                return "[" + string.Join(",", list.Cast<object>().Select(item => ToJson(item))) + "]";
+            }
+            throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be written to the request body.");
+        }
+
+        /// <summary>
+        /// Quotes text as a JSON string, escaping quotes, backslashes and control characters
+        /// </summary>
+        private static string QuoteJson(string text)
+        {
+            return "\"" + string.Concat(text.Select(c =>
+                c == '"' || c == '\\' ? "\\" + c : c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString())) + "\"";
+        }
+
     }
 }
